The shop's rewarded-ad state goes stale. Listeners hear about it when times are reset or a server reply arrives, but not when the waiting time runs out or a video becomes ready or stops being ready, so a screen can show "waiting" while an ad could be watched. Each ad is also requested only once, when the ad config loads, so a shown ad or a failed load is never replaced that session. Listeners should be told of every state change within about a second, and shop and end-battle ads should be requested again, at a restrained pace, whenever none is ready.

The state that listeners care about, adsRewardState, is computed on every read. Its own summary says what goes into it: a server time of 0 means DataLoading, and CanShow needs a computed next-view time, that time reached on the local clock, and a rewarded video that Tapdaq reports ready. Two of those inputs, the clock and the readiness, move without any code in the controller running.

Notification does not follow those two inputs. notifyCallbacks runs when sendRewardToServer zeroes the times, when the view-time reply is applied and when the reward reply is applied. OnAdAvailable, the one handler that hears about readiness, only writes a log line. The header comment nevertheless promises that listeners are notified whenever the state changes, which is true for server replies and false for the other half of the inputs.

A concrete case: the next-view time on the local clock is 2,000,000, a video is ready, and the last notification went out at 1,990,000. Listeners were told Waiting. At 2,000,000 the property starts to return CanShow, but nothing tells anyone, so a screen that repaints on notification stays on Waiting until something else makes it read again. With the new code the first check at or after 2,000,000 sees CanShow, compares it with the remembered Waiting and notifies once.

The second cause sits underneath the first. The load requests for the three ads are made in OnTapdaqConfigLoaded and nowhere else. After ShowRewardVideo the loaded video is presumably used up, and neither branch of showAds asks for another. A load that fails at config time has the same effect. Once that happens the readiness half of CanShow stays false for the rest of the session, and no amount of notifying would help. The end-battle interstitial and video have the same gap, so I treat both problems as one: keep the ads available and keep listeners in step with them.

For the time-driven part I need something that ticks. The controller is a plain object made with new, so it has no Update of its own. A public tick method would work only if some scene object remembered to call it. A System.Threading.Timer would call Unity and Tapdaq from a background thread, which is unsafe. I settle on a small hidden MonoBehaviour, AdsWatcher, created in onStart inside the existing isInit guard, so there is exactly one. It is marked DontDestroyOnLoad because the controller is a static singleton and outlives any scene.

The watcher uses Time.realtimeSinceStartup rather than a scaled wait, so a screen that pauses the game by setting the time scale to 0 does not freeze it. It refreshes once per second, which is fine enough for a button and cheap for a few readiness queries. When the application resumes, it makes the next frame refresh at once, because a return from the background or from a full-screen ad is precisely when both inputs are likely to have moved.

To notify on change I remember the last state that listeners were told about. notifyAdsState stores the current state and calls notifyCallbacks, and notifyIfAdsStateChanged does so only when the current state differs. The three existing notification points go through notifyAdsState and keep notifying unconditionally, even when the state happens to be equal, since a listener may want the new times and not just the state. Without recording the state there, the next check would see a difference already announced and send a duplicate.

The remembered state starts as DataLoading, which is what the property returns before any server reply, so the first ticks after start are silent. A state that goes backwards is handled too: if a loaded video expires while the button shows CanShow, the property falls to Waiting and listeners hear of it.

For loading, I could call LoadRewardedVideo directly after ShowRewardVideo. That covers the shown ad but not the failed load, and it asks for a new ad at the very moment the old one is going on screen. Tapdaq probably also offers close and error events, but I would have to verify their names and behaviour for the installed version. Asking whether an ad is ready covers every reason for its absence with calls the controller already makes, so each of the three ads becomes an AdSlot holding a readiness check and a load call.

Retrying needs restraint, or an offline player would trigger a request every second. A slot waits 15 seconds after its first request, then doubles the wait up to 240. Suppose the config arrives 10 seconds after startup and every load fails. Today there is one request, at 10, and nothing more. With the slots, requests go out at about 10, 25, 55, 115, 235 and 475 seconds, and then every 240. Seeing an ad ready sets the wait to 0, so once that ad is used the next check asks for its replacement straight away.

When the player taps the shop button and no video is there, the connection notice still appears as before, but I also cut the slot's wait back to at most 15 seconds. The same goes for an end-battle ad that was due and missing. The wait is measured from the last request, so repeated tapping cannot push requests closer together than 15 seconds while ads keep failing.

Order matters in OnTapdaqConfigLoaded. I set isConfigLoaded only after the three initial requests. If Tapdaq answered one of them synchronously, OnAdAvailable would run a refresh in the middle, and with the flag already set that refresh would request the remaining slots just before the handler did so itself. A slot also records its request time and wait before it calls load, so a nested refresh never finds it due a second time. If the config fails to load, the flag stays false and no ad is requested; calling Init again is a separate question that I leave alone.

What callers notice is more notifications and more ad requests. The message building that reads reward and interval_hour and the shop dialog that reads countAdsItem do not depend on any of this. It still has to be checked that no listener treats a notification as proof that a reward arrived, because one can now mean only that the clock ran out. Retries for the end-battle ads also run for players who will never qualify to see them, just as the initial load already does, and the 240 second ceiling keeps that cost small.

Tests should pin down the slot first, with a fake readiness check and a counting load: no load while ready, a load on the first check after readiness is lost, the 15, 30, 60, 120, 240 progression, and the shortened wait never dropping a longer gap below 15 seconds. For notifications, a listener should hear once when the clock crosses the next-view time with a video ready, nothing on further checks in the same state, and once more when readiness goes away. On a device, it is worth watching that a second rewarded video becomes available after the first is closed.

@@ -3,8 +3,11 @@
  * singleton. Tapdaq config callbacks are attached in onEnable. Init runs in onStart and loads the
  * ad tags once the config arrives. A validated reward clears the cached times and sends the reward
  * message. The server's reply feeds cal(), which turns server times into a local next-view time.
- * That time, together with ad readiness, drives adsRewardState, and registered listeners are
- * notified whenever it changes.
+ * That time, together with ad readiness, drives adsRewardState. The clock and the readiness move
+ * without any message arriving here, so a hidden watcher object re-reads the state about once a
+ * second, and registered listeners are notified when it differs from what they were last told.
+ * The same watcher keeps the ad tags loaded: an ad that was shown, or that failed to load, is
+ * requested again, with a growing pause between attempts that bring nothing.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -39,10 +42,34 @@
 	public long clientCurrentTime{get;private set;}
 	bool isInit;
 
+	// How often the watcher re-reads the state and the readiness of the ads.
+	const float WATCH_INTERVAL_SECONDS = 1f;
+	// Pause after the first load request of a slot. It doubles with every further request until
+	// an ad is ready, up to the maximum.
+	const float MIN_LOAD_RETRY_SECONDS = 15f;
+	const float MAX_LOAD_RETRY_SECONDS = 240f;
+
+	// Set after the first load requests. Nothing is requested before Tapdaq has its config.
+	bool isConfigLoaded;
+	// The state listeners were last told about. It starts as the state before any server reply.
+	AdsRewardState lastNotifiedState = AdsRewardState.DataLoading;
+
+	readonly AdSlot shopRewardSlot = new AdSlot(
+		() => Tapdaq.AdManager.IsRewardedVideoReady(VIDEO_TAG),
+		() => Tapdaq.AdManager.LoadRewardedVideo(VIDEO_TAG));
+	readonly AdSlot endBattleInterstitialSlot = new AdSlot(
+		() => Tapdaq.AdManager.IsInterstitialReady(END_BATTLE_VIDEO_ADS),
+		() => Tapdaq.AdManager.LoadInterstitial(END_BATTLE_VIDEO_ADS));
+	readonly AdSlot endBattleVideoSlot = new AdSlot(
+		() => Tapdaq.AdManager.IsVideoReady(END_BATTLE_VIDEO_ADS),
+		() => Tapdaq.AdManager.LoadVideo(END_BATTLE_VIDEO_ADS));
+
 	/// <summary>
 	/// serverCurrentTime of 0 means no server reply has been applied yet, including right after
 	/// sendRewardToServer resets it. CanShow also needs a computed next-view time, that time
 	/// reached on the local clock, and a rewarded video that Tapdaq reports ready.
+	/// The value is computed on every read, so it can change between two notifications; see
+	/// notifyIfAdsStateChanged.
 	/// </summary>
 	public AdmobRewardAdsController.AdsRewardState adsRewardState{
 		get{
@@ -78,13 +105,59 @@
 			TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
 			TDCallbacks.AdAvailable += OnAdAvailable;
 			Tapdaq.AdManager.Init();
+			createWatcher();
 			isInit = true;			
+		}
+	}
+
+	/// <summary>
+	/// This controller is a plain object without an Update of its own, so a hidden scene object
+	/// ticks for it. It survives scene changes, as the singleton does.
+	/// </summary>
+	void createWatcher(){
+		GameObject watcherObject = new GameObject("AdmobRewardAdsWatcher");
+		watcherObject.hideFlags = HideFlags.HideInHierarchy;
+		Object.DontDestroyOnLoad(watcherObject);
+		watcherObject.AddComponent<AdsWatcher>();
+	}
+
+	/// <summary>
+	/// Requests the ads that are missing and due for another attempt, then tells listeners if the
+	/// state has moved.
+	/// </summary>
+	void refreshAds(){
+		if(isConfigLoaded){
+			shopRewardSlot.keepLoaded();
+			endBattleInterstitialSlot.keepLoaded();
+			endBattleVideoSlot.keepLoaded();
+		}
+		notifyIfAdsStateChanged();
+	}
+
+	/// <summary>
+	/// Notifies in every case and remembers the state, so the watcher does not announce the same
+	/// state a second time.
+	/// </summary>
+	void notifyAdsState(){
+		lastNotifiedState = adsRewardState;
+		notifyCallbacks();
+	}
+
+	/// <summary>
+	/// Covers the changes that no server reply brings: the waiting time running out, and a
+	/// rewarded video becoming ready or ceasing to be ready.
+	/// </summary>
+	void notifyIfAdsStateChanged(){
+		if(adsRewardState != lastNotifiedState){
+			notifyAdsState();
 		}
 	}
 
 	void OnAdAvailable(TDAdEvent e){
 		Debug.LogFormat("OnAdAvailable - adType: {0} - error: {1} - message: {2} - tag: {3}",
 			e.adType,e.error,e.message,e.tag);
+		// No need to wait for the next tick when Tapdaq itself reports an ad.
+		refreshAds();
 	}
 
 	/// <summary>
@@ -93,11 +166,15 @@
 	/// </summary>
 	void OnTapdaqConfigLoaded() {
 		Debug.LogFormat("OnTapdaqConfigLoaded - Tapdaq Ready to use");
-		Tapdaq.AdManager.LoadRewardedVideo(VIDEO_TAG);
+		shopRewardSlot.requestLoad();
 
 		//end battle ads
-		Tapdaq.AdManager.LoadInterstitial(END_BATTLE_VIDEO_ADS);
-		Tapdaq.AdManager.LoadVideo(END_BATTLE_VIDEO_ADS);
+		endBattleInterstitialSlot.requestLoad();
+		endBattleVideoSlot.requestLoad();
+
+		// Set last: an ad reported while the requests above are still being made must not start a
+		// second request for the slots that follow.
+		isConfigLoaded = true;
     }
 
     void OnTapdaqConfigFailToLoad(TDAdError error) {
@@ -132,6 +209,9 @@
 				Tapdaq.AdManager.ShowVideo(END_BATTLE_VIDEO_ADS);
 			}else{
 				Debug.LogErrorFormat("Cannot show end battle video ads.");
+				// An ad was due here, so do not sit out a long pause before the next attempt.
+				endBattleInterstitialSlot.shortenRetry();
+				endBattleVideoSlot.shortenRetry();
 			}
 		}else{
 			
@@ -147,6 +227,8 @@
 			new ViewAdvertisingTracking().trackViewAds();
 			Tapdaq.AdManager.ShowRewardVideo(VIDEO_TAG);
 		}else{
+			// The player is asking for a video now, so try again soon even after many failures.
+			shopRewardSlot.shortenRetry();
 			new CheckConnectionNotify().show();
 		}
 	}
@@ -240,7 +322,7 @@
 		this.serverCurrentTime = 0;
 		this.userViewAdsTime = 0;
 		this.clientNextViewAdsTime = 0;
-		notifyCallbacks();
+		notifyAdsState();
 		AdmobMessages.ReceiveViewAdsRewardMessage mesReward = new AdmobMessages.ReceiveViewAdsRewardMessage(this.reward_key);
 		mesReward.addCallback(this).exe();
 	}
@@ -265,7 +347,7 @@
 		this.serverCurrentTime = o.serverCurrentTime;
 		this.userViewAdsTime = o.userViewAdsTime;
 		cal();
-		notifyCallbacks();
+		notifyAdsState();
 	}
 	/// <summary>
 	/// Times are copied and recomputed before the animation and notification, so listeners see the
@@ -277,7 +359,7 @@
 		this.userViewAdsTime = o.userViewAdsTime;
 		cal();
 		flyDiamondAnims(o.reward_key);
-		notifyCallbacks();	
+		notifyAdsState();
 	}
 
 	private void flyDiamondAnims(string key){
@@ -311,4 +393,74 @@
 	}
 	public GameObject diamondFlyFromObject;
 	string reward_key;
+
+	/// <summary>
+	/// One ad that should always be waiting to be shown. It only asks whether the ad is ready, so
+	/// an ad that was shown, expired or never loaded is handled in the same way.
+	/// </summary>
+	class AdSlot{
+		readonly System.Func<bool> isReady;
+		readonly System.Action load;
+		float lastLoadTime;
+		// Seconds to leave between the last request and the next. 0 lets the next check that finds
+		// no ad request one at once.
+		float retryDelay;
+
+		public AdSlot(System.Func<bool> isReady, System.Action load){
+			this.isReady = isReady;
+			this.load = load;
+		}
+
+		/// <summary>
+		/// Time and pause are set before the call, so an answer that arrives during it does not
+		/// find this slot due again.
+		/// </summary>
+		public void requestLoad(){
+			lastLoadTime = Time.realtimeSinceStartup;
+			// Gives 15, 30, 60, 120, 240 and then 240 again while no ad turns up.
+			retryDelay = Mathf.Clamp(retryDelay * 2f, MIN_LOAD_RETRY_SECONDS, MAX_LOAD_RETRY_SECONDS);
+			load();
+		}
+
+		public void keepLoaded(){
+			if(isReady()){
+				retryDelay = 0f;
+				return;
+			}
+			if(Time.realtimeSinceStartup - lastLoadTime >= retryDelay){
+				requestLoad();
+			}
+		}
+
+		/// <summary>
+		/// Cuts a long pause back to the minimum. The pause still counts from the last request, so
+		/// calling this often does not flood Tapdaq.
+		/// </summary>
+		public void shortenRetry(){
+			retryDelay = Mathf.Min(retryDelay, MIN_LOAD_RETRY_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Ticks on real time, so a time scale of 0 does not stop it.
+	/// </summary>
+	class AdsWatcher : MonoBehaviour{
+		float nextRefreshTime;
+
+		void Update(){
+			float now = Time.realtimeSinceStartup;
+			if(now < nextRefreshTime){
+				return;
+			}
+			nextRefreshTime = now + WATCH_INTERVAL_SECONDS;
+			AdmobRewardAdsController.instance.refreshAds();
+		}
+
+		void OnApplicationPause(bool isPaused){
+			// Back from the background or from a full-screen ad: refresh on the next frame.
+			if(!isPaused){
+				nextRefreshTime = 0f;
+			}
+		}
+	}
 }
